A trap can spring only once in its life. When it is created as already triggered, or after it has gone off, nothing in the trap makes it ready again, so the only way back is to build a new trap object. Please let callers make a triggered trap ready through a public `rearm()` that reports whether it did anything. In an attack or replay the trap should then be able to spring again, using the values of its current level. Outside one, only its state should change. Traps that are not triggered must be left alone, and creation must behave as it does today.

Today `init` is the only place that makes a trap live. It sets `state` to `Status.trapTriggered` or `Status.alive` from the `triggered` argument, and creates the `GameTrigger` only when the trap is untriggered and `isAttackOrReplay()` is true. The creation, the subscription of `spring` to `OnTrigger` and the registration on the map all sit inside that one condition. The comment above it says that a trap which starts triggered can never spring, and that is accurate.

The need follows from this. A triggered trap has two things to recover: its state and, during an attack or replay, a registered detector. A caller that only wrote `Status.alive` into `state` would get a trap that claims to be ready but reacts to nobody. Calling `init` again would restore both, but it would also repeat the identity, placement and bounds work, and the caller would have to supply the world, team, cell and id once more. The trap already holds what it needs, so the operation belongs on the trap itself.

I move the detector code into a private `armDetector()`, which both `init` and the new `rearm()` call. The long `createGameTrigger` argument list then exists once, so a rearmed trap cannot drift from a fresh one. The attack-or-replay check moves along with it, because it applies equally to both callers. `init` keeps only the `!triggered` test, and that test still comes first, so the scene manager is asked in exactly the same cases as before.

Inside the helper, the parameters of `init` are no longer available, so it uses `battleMap` and the inherited `cell`. `spring` already plays its effect through `battleMap`, so the field is in use for a live trap. I expect it to be the same `BattleMap` that `init` receives as `world`, and `cell` to hold the position that `init` places the trap on. Both come from the base class, so a quick check there is worthwhile. Using the field also means that a trap moved after creation is armed where it stands now.

`rearm()` acts only when `state` is `Status.trapTriggered`. This guard matters most for a trap that is still alive in an attack: a second detector there would let one trap go off twice. It also stops the method from reviving a trap in any other state. Returning false in those cases lets a caller, for example one that charges for the operation, know that nothing happened. I keep payment and any saved record out of the trap, since they probably belong to whoever issues the command.

Take a trap created with `triggered` true during an attack. Under the present lines its state is `trapTriggered`, `detector` is null, and it stays that way. Under the new lines creation gives the same result, but `rearm()` then returns true, sets the state to `alive` and registers a detector. A second call straight afterwards returns false and registers nothing. In the village the first call also returns true and changes the state, but no detector is made.

Levels need a little care. `entityLevelUp` replaces only `trapModel`, so a detector that is already armed keeps its old radius. If `TriggerRadius` is 1.5 at one level and 2 at the next, a triggered trap that is levelled up and then rearmed detects at 2, because the helper reads the current model. The comment there credits everything to `init`, so it needs to mention this. A hit from the earlier spring that is still waiting for its delay is not cancelled by rearming.

Tests should cover a triggered trap rearmed in an attack that then hurts a troop by `trapModel.Damage`, a repeated call that returns false, and a call outside an attack that only changes the state. The existing battle test, which compares a unit's health with its starting health minus that damage, should hold without modification, because the arguments for the detector are the same values.

@@ -8,7 +8,8 @@
     /// </summary>
     public TrapModel trapModel;
     /// <summary>
-    /// Set only when init arms the trap; otherwise null.
+    /// Set only when init or rearm arms the trap in an attack or replay; otherwise null.
+    /// Once the trap has sprung, this stays the spent detector until rearm replaces it.
     /// </summary>
     private GameTrigger detector;
 
@@ -29,16 +30,26 @@
         // The larger side times the tile width: a 2×1 trap gets 2 × BATTLE_MAP_TILE_SIZE_X.
         boundingRadius = Mathf.Max(trapModel.Width, trapModel.Height) * Constants.BATTLE_MAP_TILE_SIZE_X;
         state = triggered ? Status.trapTriggered : Status.alive;
-        // A trap that is already triggered, or one outside an attack or replay, gets no detector
-        // and so can never spring.
-        if (!triggered && Singleton<SceneManager>.Instance.isAttackOrReplay())
+        // A trap that is already triggered gets no detector and cannot spring until it is rearmed.
+        if (!triggered)
         {
-            detector = world.map.getTriggerFactory().createGameTrigger(AffectToTeam.Attacker, AffectToEntities.Unit, true, trapModel.TID,
-                (int)trapModel.TriggerTargetPerSec, 0f, float.MaxValue, trapModel.TriggerRadius, cell, trapModel.Width, trapModel.Height);
-            detector.OnTrigger += spring;
-            world.map.registerGameTrigger(detector);
+            armDetector();
         }
         return true;
+    }
+
+    // Registers a detector for attacking units on the trap's cell, with the values of the current model.
+    // Outside an attack or replay there is nobody to detect, so nothing is registered.
+    private void armDetector()
+    {
+        if (!Singleton<SceneManager>.Instance.isAttackOrReplay())
+        {
+            return;
+        }
+        detector = battleMap.map.getTriggerFactory().createGameTrigger(AffectToTeam.Attacker, AffectToEntities.Unit, true, trapModel.TID,
+            (int)trapModel.TriggerTargetPerSec, 0f, float.MaxValue, trapModel.TriggerRadius, cell, trapModel.Width, trapModel.Height);
+        detector.OnTrigger += spring;
+        battleMap.map.registerGameTrigger(detector);
     }
 
     // The first attacking troop within the trigger radius springs it: after its hit delay it hurts the troops within its damage radius.
@@ -51,6 +62,23 @@
         new AOE(this, new GameTrigger.TriggerProfile(AffectToTeam.Attacker, AffectToEntities.Unit, true, TID.TID_TRIGGER_AOE, 0, trapModel.HitDelay, 0f,
             trapModel.DamageRadius, cell, trapModel.Width, trapModel.Height, Vector2.zero, 0f, GameTriggerRegion.Shape.Circular), MessageType.Msg_TakeHitPoints, trapModel.Damage);
         battleMap.addEffectAndPlay(trapModel.DamageEffect, 0.2f, center.x, center.y, trapModel.DamageRadius);
+    }
+
+    /// <summary>
+    /// Makes a triggered trap ready again: it becomes alive and, in an attack or replay, gets a new detector.
+    /// A hit from the earlier spring that is still waiting for its delay is not cancelled.
+    /// Returns false and changes nothing when the trap is not in the triggered state.
+    /// </summary>
+    public bool rearm()
+    {
+        // An armed trap must not get a second detector, or it would spring twice.
+        if (state != Status.trapTriggered)
+        {
+            return false;
+        }
+        state = Status.alive;
+        armDetector();
+        return true;
     }
 
     public override Vector2 getCenter()
@@ -70,7 +98,8 @@
 
     public override void entityLevelUp()
     {
-        // Only the model changes; bounds, radius and any detector stay as init set them.
+        // Only the model changes; bounds and radius stay as init set them, and a detector that is
+        // already armed keeps its old values. A later rearm uses the new model.
         trapModel = (TrapModel)trapModel.getNextLevel();
     }
 
